The tests for storing to nearby chests and for restocking look at only one side of the transfer: the chest after storing, the bag after restocking. A bulk action that copies items and does not remove them from their source would pass both. Each test should also confirm that the source gave up what moved, because item duplication is the worst failure here.

Both bulk actions are transfers, but each test reads only the receiving end. StoringToNearbyChestsTellsWhatMoved checks the message and the chest's single stack of 30 Stone, and never prints the bag after Ctrl+Q. The restock test checks that the bag holds 100 Wood and 45 Stone, and never prints the chest, although its own comment says that 10 of the chest's 40 Wood are taken.

Suppose storing adds 20 Stone to the chest and leaves the carried 20 at (0, 1). The present store test still finds "Stored 20 items in 1 chest" and "(0, 0) Stone x30/100", so it passes. With a second bag listing after the chest listing, the line for (0, 1) is still there and the test fails. Likewise, a restock that leaves the chest alone keeps 40 Wood and 40 Stone there and passes today. The new check wants Wood x30 as the chest's only stack, since 40 - 10 is 30 and all 40 Stone go to the bag.

I extend these two sessions instead of writing new ones, because they already set up the exact amounts and the host already has inv and chestinv. For the store test, an absence check alone is weak: it would also pass if the bag listing printed nothing useful. So I print the bag before the key press as well, require the 20 Stone at (0, 1) there, and search for the leftover only in the text from the chest's "1 stacks" line onward. That line is asserted first, so the position lookup is safe.

In the restock session the chest is printed last, after the bag, so the existing two-line bag assertion still matches as one string. I let 100 frames pass before chestinv, as the store test does, in case the chest settles over several frames. The expected cell (0, 0) for Wood assumes that put fills the first free chest cell, which is probably so, since Wood is put in first and the store test finds its Stone at (0, 0).

@@ -65,10 +65,17 @@
     public void StoringToNearbyChestsTellsWhatMoved()
     {
         // The chest starts with 10 Stone, and Ctrl+Q stores all 20 carried ones into that stack,
-        // giving a single stack of 30.
-        var output = Host("give Stone 20", "move 0 0 0 1", "chest", "put 0 Stone 10", "frames 100", "key Ctrl+Q", "frames 100", "chestinv 0");
+        // giving a single stack of 30. The bag is printed before the key press and again after
+        // the chest, so both ends of the transfer can be read.
+        var output = Host("give Stone 20", "move 0 0 0 1", "inv", "chest", "put 0 Stone 10", "frames 100", "key Ctrl+Q", "frames 100",
+            "chestinv 0", "inv");
         Assert.Contains("[top left] Stored 20 items in 1 chest", output);
         Assert.Contains("(0, 0) Stone x30/100\n1 stacks\n", output);
+        // The carried stack is listed at (0, 1) at first and must be gone from the listing that
+        // follows the chest's, or the 20 Stone would exist twice.
+        Assert.Contains("(0, 1) Stone x20/100", output);
+        var afterChest = output.Substring(output.IndexOf("1 stacks\n", StringComparison.Ordinal));
+        Assert.DoesNotContain("(0, 1) Stone", afterChest);
     }
 
     [Fact]
@@ -76,8 +83,12 @@
     {
         // Restock tops Wood up only to its maximum of 100, taking 10 of the chest's 40, while
         // Stone takes all 40 for 45; Wood's weight of 100 means one unit weighs 1.
-        var output = Host("give Wood 90", "give Stone 5", "chest", "put 0 Wood 40", "put 0 Stone 40", "frames 100", "set restock_key Ctrl+R", "tab", "key Ctrl+R", "inv");
+        var output = Host("give Wood 90", "give Stone 5", "chest", "put 0 Wood 40", "put 0 Stone 40", "frames 100", "set restock_key Ctrl+R", "tab", "key Ctrl+R", "inv",
+            "frames 100", "chestinv 0");
         Assert.Contains("(0, 0) Wood x100/100 weight 100\n(1, 0) Stone x45/100", output);
+        // The chest must have lost exactly what the bag gained: 30 Wood stay behind as its only
+        // stack, and no Stone is left.
+        Assert.Contains("(0, 0) Wood x30/100\n1 stacks\n", output);
     }
 
     [Fact]
